The wide text properties of the V14 accounting classes accept strings longer than the column width they declare. These are fis_aciklama1, mfd_cariunvan, mfd_malhizmetcinsi, mfd_aciklama, muh_hesap_isim1 and muh_hesap_isim2. An overlong description or name sits in the object unnoticed and probably only causes trouble when the row is saved.

Text assigned to these six should be shortened to the declared width (127, 120 or 90 characters), never leaving half of a surrogate pair at the end. Null and text that fits must come back exactly as given. Short codes must not be shortened, since a cut code could point at a different record.

The six properties in question are plain auto-properties with a Description string beside them. The string says nvarchar-127 for fis_aciklama1 and mfd_aciklama, nvarchar-120 for mfd_cariunvan and mfd_malhizmetcinsi, and nvarchar-90 for the two muh_hesap_isim properties. Nothing connects that number to the setter. The comment on fis_aciklama1 even admits it: the tag allows up to 127 characters and the property itself enforces no length. So the class knows the limit and lets any string past it.

The weakness is that the failure shows up far from its cause. An overlong string goes in quietly, reads back in full, and looks fine for as long as the object lives in memory. The width only matters once the value meets the column. SQL Server normally refuses a character value that is too long for its column, so the whole row is probably lost because of a few extra characters in a remark. How the saving code builds its parameters still has to be checked, but in either case the object carries a value its own tag says cannot be stored.

I need to decide what an overlong value should turn into. Throwing from the setter is the strict answer, and for an identifier I would want it. For a description or a name it is a poor trade: the tail of a long remark is rarely worth refusing an accounting row for, and an exception from a property setter is awkward if some code fills these objects by reflection, because it then arrives wrapped in another exception. Shortening keeps the row and most of the text, so I choose that.

The same argument tells me where to stop. muh_hesap_kod, just above the two name properties, and mfd_malhizmetkodu, just above mfd_malhizmetcinsi, are both nvarchar-25 codes. Cutting a code does not give a slightly worse code, it gives a different one, and that could silently match another record. I therefore leave codes alone and take only the descriptive properties tagged nvarchar-90 or wider. That is a rule I can state in one sentence at the top of the file, which is better than a selection that looks arbitrary to the next reader.

The shortening itself belongs in one place, because six setters with their own length checks would soon drift apart. I put it in a small internal static class, V14_METIN_SINIRI, with a single method, Kisalt, that takes the text and the width. Internal is enough, as only these classes need it and I do not want to widen what the assembly offers. I also leave MIKROBASE out of it: the base class is defined elsewhere, and this rule concerns columns declared here.

I consider having the method read the width out of the Description attribute, so that the number is written only once. That would mean reflection and string parsing on every assignment, or a cache to avoid it, plus a decision about what to do with a tag that does not parse. For six properties that is more machinery than the problem deserves. A literal in the setter, a few lines below the tag that states the same number, is easy to compare by eye. The cost is that a changed column width now has to be updated in two spots, which I accept.

The length check is simple because the units agree. The n in nvarchar(n) counts two-byte units, and string.Length counts UTF-16 code units, so text.Length can be compared directly with the declared width. Null returns at once, as does anything whose length is at most the width. The comparison is inclusive, so a string of exactly 127 characters in fis_aciklama1 comes back as the same reference, with no copy made.

There is one trap in cutting by code units. A character outside the basic plane takes two of them, and if the limit falls between the two, a bare Substring leaves a lone high surrogate at the end. That is malformed text, and it can turn into a replacement mark or an error when something later encodes it. So before cutting I ask char.IsSurrogatePair about position width minus one. If a pair starts there, I take one unit less and drop the pair whole. The call needs no extra bounds check, because by then the text is known to be longer than the width.

Take a description of 130 letters assigned to fis_aciklama1. Under the present auto-property it reads back with Length 130, three more than the tag allows. With the new setter, Kisalt receives the text and 127, finds no surrogate pair at index 126, and returns the first 127 characters. A 95-letter value for muh_hesap_isim1 goes the same way: it stays at 95 today and becomes 90 afterwards, with the last five letters gone.

The second example is the awkward one. Suppose mfd_aciklama is given 126 letters followed by a single emoji, which makes a Length of 128. Today all 128 units are kept. A naive cut at 127 would keep the 126 letters and half of the emoji. With the check in place, index 126 holds the high half and index 127 the low half, so the cut moves back by one and the stored value is the 126 letters alone. The result is one shorter than the column allows, which is harmless.

I do not go further into text handling than that. A base letter followed by a combining mark can still be separated from its mark at the limit, but what remains is well-formed text. Nor do I trim blanks that end up last after a cut, since that would alter characters within the permitted width. The rule stays easy to predict: the longest leading part that fits and does not split a pair.

Anything that lists these properties by name or reads their tags should be unaffected. The names, types, public accessors and Description strings stay as they are, and only the auto-property body gives way to an explicit accessor pair over a private field. The fields have no initialiser, so an unset property still reads as null. What a caller can notice is exactly the wanted difference: after assigning something too long, the value read back is shorter than the value assigned, and nothing is raised to say so.

Some comments have to follow. The file header speaks of auto-properties that hold no logic of their own, which stops being true for these six, so it should state the exception and the rule behind it. The remark on fis_aciklama1 that no length is enforced becomes wrong and has to go. The one on mfd_cariunvan calls 120 the widest string in its class alongside mfd_malhizmetcinsi, although mfd_aciklama is tagged 127, so I correct that while describing the new behaviour.

A test should pin down the limits for each width: one character under, exactly at, and one over, checking that the first two come back equal to the input and the third comes back at the declared length. Null and the empty string should pass through untouched. A pair straddling the limit should vanish whole, while a pair ending exactly at the limit should survive. I would also assert that an overlong muh_hesap_kod is still returned in full, so that nobody later extends the shortening to codes without thinking about it.

@@ -1,6 +1,8 @@
 /*
- * Declares five data classes, each derived from MIKROBASE, whose public auto-properties mirror the
- * columns of one table apiece and hold no logic of their own. Every property carries a
+ * Declares five data classes, each derived from MIKROBASE, whose public properties mirror the
+ * columns of one table apiece. They are auto-properties with no logic of their own, except that the
+ * descriptive text properties tagged nvarchar-90 or wider shorten an overlong value to the tagged
+ * width; codes and other narrower strings are kept as assigned. Every property carries a
  * System.ComponentModel.Description string naming an SQL Server column type, with the nvarchar
  * length after a dash, and an asterisk only on each class's first property. The first seventeen
  * properties of all five classes share one shape under a per-class prefix, and the rest differ per
@@ -19,6 +21,34 @@
 
 namespace WelmeVia.DORLARIA.V14
 {
+    /// <summary>
+    /// Fits descriptive text to the width of the nvarchar column it is meant for. Not to be used
+    /// for codes, because a shortened code may identify a different record.
+    /// </summary>
+    internal static class V14_METIN_SINIRI
+    {
+        /// <summary>
+        /// Returns metin itself when it is null or fits, otherwise its leading part. Length is
+        /// counted in UTF-16 code units, as nvarchar counts it. A surrogate pair lying across the
+        /// limit is dropped whole, so the result can be one unit shorter than uzunluk.
+        /// </summary>
+        public static string Kisalt(string metin, int uzunluk)
+        {
+            if (metin == null || metin.Length <= uzunluk)
+            {
+                return metin;
+            }
+
+            int son = uzunluk;
+            if (char.IsSurrogatePair(metin, son - 1))
+            {
+                son--;
+            }
+
+            return metin.Substring(0, son);
+        }
+    }
+
 #region [ MUHASEBE FİŞLERİ ]
     #region CLASS
         
@@ -137,11 +167,16 @@
             public string fis_hesap_kod { set; get; }
             [System.ComponentModel.Description("int")]
             public Int32 fis_satir_no { set; get; }
-            /// <summary>
-            /// The tag allows up to 127 characters; the property itself enforces no length.
+            private string _fis_aciklama1;
+            /// <summary>
+            /// The tag allows up to 127 characters; longer text is shortened to fit on assignment.
             /// </summary>
             [System.ComponentModel.Description("nvarchar-127")]
-            public string fis_aciklama1 { set; get; }
+            public string fis_aciklama1
+            {
+                set { _fis_aciklama1 = V14_METIN_SINIRI.Kisalt(value, 127); }
+                get { return _fis_aciklama1; }
+            }
             /// <summary>
             /// The tag names the SQL float type while the property is decimal; the two are declared
             /// separately, so changing one leaves the other as it is, and both need to be edited
@@ -301,12 +336,17 @@
             public string mfd_evrak_seri { set; get; }
             [System.ComponentModel.Description("int")]
             public Int32 mfd_evrak_sira { set; get; }
-            /// <summary>
-            /// The tag sets a limit of 120 characters, the widest string in this class alongside
-            /// mfd_malhizmetcinsi.
+            private string _mfd_cariunvan;
+            /// <summary>
+            /// The tag sets a limit of 120 characters, the same as mfd_malhizmetcinsi; longer text
+            /// is shortened to fit on assignment.
             /// </summary>
             [System.ComponentModel.Description("nvarchar-120")]
-            public string mfd_cariunvan { set; get; }
+            public string mfd_cariunvan
+            {
+                set { _mfd_cariunvan = V14_METIN_SINIRI.Kisalt(value, 120); }
+                get { return _mfd_cariunvan; }
+            }
             /// <summary>
             /// nvarchar-20 paired with the nvarchar-15 property that follows; the same 20 and 15
             /// widths recur in the two similarly named properties further down.
@@ -352,8 +392,16 @@
             public decimal mfd_kdvtutar { set; get; }
             [System.ComponentModel.Description("nvarchar-25")]
             public string mfd_malhizmetkodu { set; get; }
+            private string _mfd_malhizmetcinsi;
+            /// <summary>
+            /// Shortened to 120 characters on assignment, unlike the code just above it.
+            /// </summary>
             [System.ComponentModel.Description("nvarchar-120")]
-            public string mfd_malhizmetcinsi { set; get; }
+            public string mfd_malhizmetcinsi
+            {
+                set { _mfd_malhizmetcinsi = V14_METIN_SINIRI.Kisalt(value, 120); }
+                get { return _mfd_malhizmetcinsi; }
+            }
             /// <summary>
             /// Decimal quantity tagged float; unlike the int properties it can hold fractional
             /// values.
@@ -379,11 +427,17 @@
             public string mfd_eximulkekodu { set; get; }
             [System.ComponentModel.Description("float")]
             public decimal mfd_bsbakonuufrstutar { set; get; }
-            /// <summary>
-            /// Allows 127 characters, the same width as fis_aciklama1 in V14_MUHASEBE_FISLERI.
+            private string _mfd_aciklama;
+            /// <summary>
+            /// Allows 127 characters, the same width as fis_aciklama1 in V14_MUHASEBE_FISLERI, and
+            /// shortens longer text in the same way.
             /// </summary>
             [System.ComponentModel.Description("nvarchar-127")]
-            public string mfd_aciklama { set; get; }
+            public string mfd_aciklama
+            {
+                set { _mfd_aciklama = V14_METIN_SINIRI.Kisalt(value, 127); }
+                get { return _mfd_aciklama; }
+            }
             /// <summary>
             /// decimal, tagged float, with a default of 0.
             /// </summary>
@@ -483,13 +537,24 @@
             /// </summary>
             [System.ComponentModel.Description("nvarchar-25")]
             public string muh_hesap_kod { set; get; }
-            /// <summary>
-            /// This and the next property are both limited to 90 characters by their tags.
+            private string _muh_hesap_isim1;
+            private string _muh_hesap_isim2;
+            /// <summary>
+            /// This and the next property are both limited to 90 characters by their tags; each
+            /// shortens longer text on its own, and nothing carries over from one to the other.
             /// </summary>
             [System.ComponentModel.Description("nvarchar-90")]
-            public string muh_hesap_isim1 { set; get; }
+            public string muh_hesap_isim1
+            {
+                set { _muh_hesap_isim1 = V14_METIN_SINIRI.Kisalt(value, 90); }
+                get { return _muh_hesap_isim1; }
+            }
             [System.ComponentModel.Description("nvarchar-90")]
-            public string muh_hesap_isim2 { set; get; }
+            public string muh_hesap_isim2
+            {
+                set { _muh_hesap_isim2 = V14_METIN_SINIRI.Kisalt(value, 90); }
+                get { return _muh_hesap_isim2; }
+            }
             /// <summary>
             /// Byte-backed tinyint; the range 0 to 255 is fixed by the type.
             /// </summary>
